The PREP_M_OFF sequence always powers the board at 3.6, so the same checks cannot be run on a weaker supply to see how much margin a board has. Let the caller optionally choose a lower level, used at power-up and again after the battery comparator readings. Accept only 3.3 to 3.6 and refuse anything else before the tester is touched. Calls that give no level must behave as today.

The supply level of this sequence is written as the literal 3.6 in two places: the Zapni_zdroje call at power-up and the ZNastav call that follows the BAT_CMP_0 reading. The method takes no arguments, so running the checks at, say, 3.4 means altering both literals by hand. Altering only the first is an easy mistake: the board would start at 3.4 and then move to 3.6 once the comparator readings are done, leaving the later readings at a different level from the earlier ones without any sign of it.

I give the method one optional argument, napajeni, whose default is a constant holding 3.6, and pass it to both calls. A mutable static field would also work, but it could keep a reduced level from one run to the next, whereas an argument belongs to a single run. The one caller I know of invokes PREP_M_OFF with empty parentheses, and that still compiles and means 3.6. The second argument of the supply calls, 3, is a separate matter and stays as it is.

The level needs limits. The BAT_CMP_0 reading is taken at 3.3, after the supply has been at 2.9 for BAT_CMP_1. A level below 3.3 would leave the rest of the run nearer to the range where the comparator is expected to change over, so 3.3 is a natural floor. It is allowed itself, because the sequence already reads PD1 there. For the ceiling I take 3.6, the level used today: the purpose is to look at a weaker supply, and I have no grounds for driving a board higher. The floor and the BAT_CMP_0 step share one constant, so they cannot drift apart. The 2.9 remains a literal, since nothing else depends on it.

With no argument, the present lines call Zapni_zdroje(3.6, 3) and later ZNastav(3.6, 3), and the new lines send the same values. With 3.4, which cannot be requested at present, the board powers up at 3.4, goes through 2.9 and 3.3 for the comparator, and returns to 3.4. With 3.0 the method throws ArgumentOutOfRangeException before the first OdpojSignal, so no relay or supply has moved. I write the range condition negated so that NaN is refused too; two plain comparisons for too low and too high would let it through.

A test should pin the supply calls for the default and for 3.4, acceptance of exactly 3.3 and 3.6, and refusal of values just outside them with no tester call made. One thing still has to be checked: the limits stored for the voltage steps are probably chosen for 3.6, so a reduced run may fall outside some of them on a good board. That is for whoever requests the lower level to judge, and I leave the result keys alone.

@@ -14,8 +14,24 @@
     {
         public static partial class elcorLite_d_zakladni_modA
         {
-            private static void PREP_M_OFF()
+            // Supply level used when the caller gives none. It is also the highest level accepted,
+            // so the option can only weaken the supply, never raise it.
+            private const double PREP_NAPAJENI = 3.6;
+            // Supply level of the BAT_CMP_0 reading, and the lowest level the sequence may run at.
+            private const double PREP_BAT_CMP_0 = 3.3;
+
+            // napajeni is the supply level for the whole sequence except the two BAT_CMP readings,
+            // which always set their own levels.
+            private static void PREP_M_OFF(double napajeni = PREP_NAPAJENI)
             {
+                // Checked before anything on the tester is switched. The negated condition also
+                // refuses NaN.
+                if (!(napajeni >= PREP_BAT_CMP_0 && napajeni <= PREP_NAPAJENI))
+                {
+                    throw new System.ArgumentOutOfRangeException("napajeni", napajeni,
+                        "Napajeni musi byt od " + PREP_BAT_CMP_0 + " do " + PREP_NAPAJENI);
+                }
+
                 // Called here and again as the last statement, so the sequence both starts from
                 // and returns to whatever state OdpojSignal sets up.
                 OdpojSignal();
@@ -32,9 +48,9 @@
                 Testy.BINNastav(Tester.BINPIN.PWRKEY, false, ModbusPPZ.ADDR.MemoryPowerOn);
                 Testy.BINNastav(Tester.BINPIN.Vbst_En, true, ModbusPPZ.ADDR.DetekceRozhrani);
                 Testy.wait.ms(100);
-                // The 3.6 set here is the same value ZNastav restores after the comparator steps,
+                // The level set here is the same one ZNastav restores after the comparator steps,
                 // so every step after those runs at the power-up supply level.
-                Zapni_zdroje(3.6, 3);
+                Zapni_zdroje(napajeni, 3);
                 // Every MUX is returned to VSE before jlink.InitCommands, so no routing from the
                 // power-up steps is still in place when jlink starts.
                 Testy.MUXNastav(Tester.MUX0.VSE, Tester.MUX1.VSE, Tester.MUX2.VSE, Tester.MUX3.VSE, Tester.MUX4.VSE, Tester.MUX5.VSE, Tester.MUX6.VSE, Tester.MUX7.VSE);
@@ -132,13 +148,13 @@
                 frm.Uloz_do_table(cislotestu, "" + d, 0);
 
                 cislotestu = "BAT_CMP_0";
-                ZNastav(3.3, 3);
+                ZNastav(PREP_BAT_CMP_0, 3);
                 Testy.wait.ms(1000);
                 d = jlink.ReadPin("PD", 1);
                 frm.Uloz_do_table(cislotestu, "" + d, 0);
-                // Returns the supply to the 3.6 used since power-up. Without this, every later
+                // Returns the supply to the level used since power-up. Without this, every later
                 // voltage step would measure at 3.3.
-                ZNastav(3.6, 3);
+                ZNastav(napajeni, 3);
 
                 // EXT_PWR reads PD11 with MUX6 on JAZ and then on JAZ_a5, using DMUX slot value 5
                 // set once for both reads.
